When part of a mailbox cannot be listed, the special folder lookup warns "Special folder not found", though the folder may well exist, and nothing says which folder failed or what the server answered. A cancelled listing is also counted as a failure instead of ending the operation, and one lost connection is counted again for every remaining branch. Failed listings should have their own warning, naming the first failing folder and its error. Cancelling through the caller's token should surface as cancellation, and a dead session should count once. Folder lists, codes and the plain not-found warning stay as they are.

The lookup already separates two kinds of miss. When the listing had failures the reason is "list_failed", otherwise it is "not_found". The path-only entry point then throws that distinction away in its wording: any miss with a reason goes out under "Special folder not found". For a listing with gaps that sentence is simply not established. The folder may sit in the very branch that failed, and whoever reads the log starts looking for a missing folder instead of a listing problem.

The second weakness is how little survives of the failure. The catch in the walk keeps a counter and the type name of the first exception. With ImapCommandException as the only clue, I cannot tell which level was refused or what the server said about it. Both facts are at hand in the catch, since node is the folder being listed and the exception carries a message, yet neither is kept.

The third is cancellation. The walk catches Exception, so an OperationCanceledException raised because the caller gave up is counted like a refused command. The walk then goes on to the next sibling and hands back a truncated list as though it were a listing result. A caller that cancelled receives a "list_failed" outcome, and the log gets a warning about something that was done on purpose.

The fourth is related. After a connection drops, the walk still tries to descend into every remaining folder that reports children. Each attempt can only fail again, and each raises the counter. The number in the warning then says more about the shape of the mailbox than about how many things went wrong, and it makes one dropped connection look like a widely broken account.

I fix the walk first, because the other facts come from there. A separate catch takes OperationCanceledException only when the supplied token has really been cancelled, and rethrows it. The condition matters: a cancellation exception that arises inside the library while our token is untouched is still a listing failure from the caller's point of view, and it stays one. As the walk is recursive, the rethrow passes through each outer level by the same clause and never reaches the general catch.

For the dead session I keep a flag beside the counter. It is set when the exception means the client can no longer serve commands: not connected, not authenticated, a protocol breakdown or an I/O error. A refused command is deliberately not in that group. It concerns one level, for instance a shared folder without list rights, and the present behaviour of skipping it and carrying on with the siblings is right.

There is a trap in stopping early. By the time a child fails, its siblings have already been returned by the parent's call, and today they all end up in the list. If I broke out of the loop they would vanish, and a Trash folder that came later in the same level could no longer be matched. So the flag only blocks the descent. The loop still adds every sibling it already holds, and the folder list keeps what was known before the connection went.

Take a mailbox with INBOX, Archive, Projects and Trash at the top, where Archive and Projects report children, and a lookup for Drafts. Say listing Archive throws ImapProtocolException and the attempt on Projects then throws ServiceNotConnectedException. At present the result has four folders, two failures and the code ImapProtocolException, and the warning claims the folder was not found. With the new behaviour there are still four folders and the same code, but one failure, and the warning says the lookup is incomplete because listing failed, at Archive, followed by the exception message.

Now take the same mailbox with the token cancelled while Archive is being listed. At present the exception becomes failure number one, the walk turns to Projects, and with no Drafts match the miss is "list_failed" with a warning. Afterwards the OperationCanceledException leaves CollectAllAsync, no outcome is built and no warning is written from it. When nothing goes wrong, neither the new catch nor the flag comes into play.

The detail travels as an init-only property on both record structs instead of a further positional parameter. A positional one would alter the generated deconstruction, and SpecialFolderResolution is public, so code that takes it apart into five values would stop compiling. I also leave FailCode as the bare exception type name. Folding the folder or message into it would be shorter, but somebody probably compares or groups by that value. The detail keeps to the first failure, just as the code does, so the two always describe the same event.

The personal root usually has an empty full name, which would leave the detail starting with a bare colon. I print "(root)" in that case, and use the same label when the namespace root cannot even be obtained, since there is no folder to ask there. That path keeps its null folder list, its single failure and its code, and merely gains the text. Found paths carry the detail too, because they already carry the count and the code of a listing that was only partly successful.

In the path-only method the list failure gets its own warning with the code, the detail, the count and the number of folders seen. It passes six values, so it asks nothing new of the logger. The existing message remains for a genuine "not_found". I compare against the constants that SpecialFolderResolution already defines and use them where the reasons are produced, so the branch cannot drift away from the spelling. Their values do not change.

The callers need a thought. EmailOperationsManager and ImapFolderResolver pass their token to CollectAllAsync, so they will now see the cancellation exception where they used to get a partial listing. That is the wanted outcome, but their surrounding catches still have to be checked for treating it as an error. NavigatorViewModel passes the default token, which can never be cancelled, so the new clause does not apply there. Anything that only asks whether the failure count is above zero gets the same answer as before.

Tests should pin the walk with fake folders. A refused command on one branch must still let the next branch be listed, with one failure and a detail naming the refused folder. A protocol error must leave later siblings in the list, ask none of them for children and count once. A cancelled token must throw, while a cancellation exception with an untouched token must be counted. On the resolver side, a listing with failures and no match should give "list_failed" with its detail, and a clean one "not_found" with none.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.IO;
 using MailKit;
 using MailKit.Net.Imap;
 using Lanrera.Windows.Logger;
@@ -59,7 +60,14 @@
         string rawType, string accountEmail, ImapClient client, CancellationToken ct = default)
     {
         var res = await ResolvePathDetailedAsync(rawType, accountEmail, client, ct);
-        if (res.Path == null && res.Miss != null)
+        // List trouble gets its own wording: the folder may well exist in the
+        // part of the mailbox that could not be listed.
+        if (res.Path == null && res.Miss == SpecialFolderResolution.ListFailed)
+            _log.Warn(
+                "Special folder lookup incomplete, listing failed: {Email}/{Type} code={Code} at={Detail} fails={Fails} folders={N}",
+                Lanrera.Windows.ViewModels.ActionLog.Account(accountEmail), rawType,
+                res.FailCode ?? "-", res.FailDetail ?? "-", res.ListFailures, res.FolderCount);
+        else if (res.Path == null && res.Miss != null)
             _log.Warn(
                 "Special folder not found: {Email}/{Type} miss={Miss} code={Code} fails={Fails} folders={N}",
                 Lanrera.Windows.ViewModels.ActionLog.Account(accountEmail), rawType,
@@ -95,7 +103,10 @@
     {
         var all = listing.Folders;
         if (all == null)
-            return new(null, "list_failed", 0, listing.Failures, listing.FailCode);
+            return new(null, SpecialFolderResolution.ListFailed, 0, listing.Failures, listing.FailCode)
+            {
+                FailDetail = listing.FailDetail
+            };
 
         var emailKey = NormalizedEmailKey(accountEmail);
 
@@ -106,7 +117,10 @@
             _log.Info(
                 "Special folder via flags: {Email}/{Type} → {Path} list_fail={Fails}",
                 accountEmail, type, byFlags, listing.Failures);
-            return new(byFlags, null, all.Count, listing.Failures, listing.FailCode);
+            return new(byFlags, null, all.Count, listing.Failures, listing.FailCode)
+            {
+                FailDetail = listing.FailDetail
+            };
         }
 
         var names = all.Select(f => f.FullName).ToList();
@@ -121,11 +135,20 @@
             _log.Info(
                 "Special folder via name match: {Email}/{Type} → {Path} list_fail={Fails}",
                 accountEmail, type, byName, listing.Failures);
-            return new(byName, null, all.Count, listing.Failures, listing.FailCode);
-        }
-
-        var miss = listing.Failures > 0 ? "list_failed" : "not_found";
-        return new(null, miss, all.Count, listing.Failures, listing.FailCode);
+            return new(byName, null, all.Count, listing.Failures, listing.FailCode)
+            {
+                FailDetail = listing.FailDetail
+            };
+        }
+
+        // Only a listing without gaps proves that the folder is missing.
+        var miss = listing.Failures > 0
+            ? SpecialFolderResolution.ListFailed
+            : SpecialFolderResolution.NotFound;
+        return new(null, miss, all.Count, listing.Failures, listing.FailCode)
+        {
+            FailDetail = listing.FailDetail
+        };
     }
 
     private static async Task<FolderListing> ListAllFoldersAsync(ImapClient client, CancellationToken ct)
@@ -137,21 +160,41 @@
         }
         catch (Exception ex)
         {
-            return new(null, 1, ex.GetType().Name);
+            return new(null, 1, ex.GetType().Name)
+            {
+                FailDetail = DescribeFailure(null, ex)
+            };
         }
         return await CollectAllAsync(root, ct);
+    }
+
+    // The exceptions after which further commands on the same client fail too.
+    // A refused command is not among them: it concerns that one level only.
+    private static bool IsSessionLost(Exception ex) =>
+        ex is ServiceNotConnectedException or ServiceNotAuthenticatedException
+            or ProtocolException or IOException;
+
+    // "folder: message"; the personal root usually has an empty full name.
+    private static string DescribeFailure(string? folder, Exception ex)
+    {
+        var where = string.IsNullOrEmpty(folder) ? "(root)" : folder;
+        return $"{where}: {ex.Message}";
     }
 
     // MailKit's GetSubfolders lists ONE level, so the hierarchy is walked: each
     // folder that reports children is enumerated before the next sibling. A
-    // failing level is counted and skipped.
+    // failing level is counted and skipped. Once the session is lost no further
+    // level is requested, but siblings already received are still collected.
+    // Cancellation through ct is not a failure: it is rethrown.
     internal static async Task<FolderListing> CollectAllAsync(IMailFolder root, CancellationToken ct)
     {
         var all = new List<IMailFolder>();
         var failures = 0;
         string? failCode = null;
+        string? failDetail = null;
+        var sessionLost = false;
         await WalkAsync(root);
-        return new(all, failures, failCode);
+        return new(all, failures, failCode) { FailDetail = failDetail };
 
         async Task WalkAsync(IMailFolder node)
         {
@@ -160,14 +203,21 @@
                 foreach (var child in await node.GetSubfoldersAsync(StatusItems.None, false, ct))
                 {
                     all.Add(child);
-                    if (child.Attributes.HasFlag(FolderAttributes.HasChildren))
+                    if (!sessionLost && child.Attributes.HasFlag(FolderAttributes.HasChildren))
                         await WalkAsync(child);
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 failures++;
                 failCode ??= ex.GetType().Name;
+                failDetail ??= DescribeFailure(node.FullName, ex);
+                if (IsSessionLost(ex))
+                    sessionLost = true;
             }
         }
     }
@@ -206,9 +256,17 @@
 {
     public const string NotFound = "not_found";
     public const string ListFailed = "list_failed";
+
+    // Folder and message of the first list failure (the one FailCode names);
+    // null when nothing failed.
+    public string? FailDetail { get; init; }
 }
 
 internal readonly record struct FolderListing(
     List<IMailFolder>? Folders,
     int Failures,
-    string? FailCode);
+    string? FailCode)
+{
+    // Folder and message of the failure that FailCode names.
+    public string? FailDetail { get; init; }
+}
